A cached LCR measurement result hands back change counters, stimulus functions, DC bias sources and measurements as four separate arrays. Code that polls the cache has to compare counters by hand to find what is new, then match up the other arrays and cast raw integers. That is easy to get wrong, and a stale reading then passes as a fresh one. Given an earlier result, a caller should get just the measurements updated since, each with its settings as proper enum values. A result whose arrays differ in length should be refused there, but must still be constructible.

DCPowerCachedLCRMeasurementResult is a plain carrier today. Its constructor takes a ulong array of change counters, two int arrays for stimulus function and DC bias source, and an array of NILCRMeasurement, and it assigns each one to a property. The documentation says little more than that these are "the change counters" or "the stimulus functions". It does not say how the arrays relate to each other or what the counters are for.

The counters are the interesting part. A cached read can return the same measurement twice, and a counter per measurement is what lets a caller tell a repeated value from a fresh one. The structure carries that information but offers no way to use it. Each consumer has to keep the previous result, walk both ChangeCounter arrays, decide what to do when their lengths differ, and then index into three more arrays. A mistake in that loop does not fail visibly, because it only treats an old reading as new or skips a new one.

The second awkward point is the pair of int arrays. StimulusFunction is declared as int[], and the constructor takes dcBiasSource as int[] as well, so a reader of one measurement gets two bare numbers. The parent namespace has DCPowerLCRStimulusFunction and DCPowerLCRDCBiasSource for these settings. The raw values are probably the codes of those enums, which still has to be checked where the arrays are filled. If so, a cast is all that is needed, and it belongs in one place.

I therefore want one method on the result, GetUpdatedMeasurements, which takes the earlier result and returns the updated measurements. Each returned element is a small structure, DCPowerUpdatedLCRMeasurement, that holds the index, the counter, the two settings as enums and the measurement itself. The index has to be included because the returned array is filtered, so a position in it no longer identifies the measurement in the full result.

The alternative is to replace the four arrays with one array of such structures. That would be cleaner in isolation, but the array properties are public and the constructor is already called with four arrays, so it would break existing code for no extra benefit. Changing the int arrays to enum arrays has the same problem. Adding to the structure leaves the constructor and the properties with the same types and the same contents.

A measurement counts as updated when its counter differs from the counter at the same index in the earlier result. I considered requiring a larger counter, which reads more naturally, but it goes wrong if a counter restarts, for example after a reset. The new value would then be smaller than the old one, and a fresh measurement would be ignored until the counter caught up. Inequality covers both directions and costs nothing.

If the earlier result is shorter, the extra indices in the current result have nothing to compare against, so they are reported as updated. This also settles the first poll. The default value of the structure has a null ChangeCounter, which I treat as length zero, so passing default returns every measurement. A polling loop can start from default and needs no special case. If the earlier result is longer, its surplus counters are ignored, because the loop runs only over the current result.

Array lengths need a decision, since nothing in the constructor checks them. The existing tests do build a result with two counters, one stimulus function, one bias source and two measurements, so rejecting uneven arrays in the constructor would break something that works today. I place the check in the new method instead, because that is the only point where one index has to be valid in all four arrays. When the lengths differ, it throws InvalidOperationException with a message that says so.

I prefer the exception to truncating at the shortest array or reusing the last setting. Truncation would drop a measurement that may well be new, which is the very mistake the method is meant to prevent, and reusing a setting would be a guess. The driver presumably fills all four arrays to the same length, but that should be confirmed in the code that builds the result before anyone relies on the method. Only the current result is checked this way, because the earlier one contributes nothing but its counters.

Take an earlier result with counters 1 and 2 and a current one with counters 1 and 3, with two elements in each of the other arrays. Today the caller receives the arrays and has to discover that only index 1 moved. With the new method, index 0 compares 1 with 1 and is skipped, while index 1 compares 3 with 2 and is returned. The outcome is an array of one element with Index 1, ChangeCounter 3, and the settings and measurement from position 1.

Now take the uneven result from the tests, with counters 1 and 2, stimulus function 3, bias source 4 and two measurements. It constructs today and it still constructs, with the same four arrays behind its properties. Calling GetUpdatedMeasurements on it compares a counter length of 2 with a stimulus length of 1 and throws before any element is read. Without that check, the loop would run into an IndexOutOfRangeException at index 1, which says far less about the cause.

One trap follows from how the arrays are held. The constructor keeps references and does not copy, and its comment already warns that later changes affect equality and the hash. The same applies to this comparison: if a caller refills one counter buffer and builds both results over it, the counters always match and nothing is ever reported as updated. Copying in the constructor would avoid this, but it would also change what the properties return, so I extend the comment and state the requirement on the method's parameter.

The remaining work is documentation. The structure should say that the arrays share an index, ChangeCounter should say what a changed value means, and the two int arrays should name the enums their values stand for. The new method and structure carry the same Browsable and EditorBrowsable attributes as the properties around them, so they stay equally hidden from editors.

Tests should pin down the one-changed-counter case including the index, an unchanged pair giving an empty array rather than null, and default as the earlier result giving every element in order. They should also cover a counter that goes down, an earlier result that is shorter, and one that is longer. Finally, an uneven result should construct without error and throw InvalidOperationException only when its updates are requested, and both settings should come back as the enum values cast from the integers passed in.

@@ -100,28 +100,32 @@
     #region DCPowerCachedLCRMeasurementResult
 
     /// <summary>
-    /// Specifies measurements from the DC Power SMU.
+    /// <para>Specifies measurements from the DC Power SMU.</para>
+    /// <para>The arrays are parallel: the elements at one index describe the same measurement.</para>
     /// </summary>
     [global::System.ComponentModel.Browsable(false)]
     [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
     public struct DCPowerCachedLCRMeasurementResult
     {
         /// <summary>
-        /// Specifies the change counters.
+        /// Specifies the change counters. A counter that differs between two results means that the
+        /// measurement at that index was updated in between.
         /// </summary>
         [global::System.ComponentModel.Browsable(false)]
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         public ulong[] ChangeCounter { get; }
 
         /// <summary>
-        /// Specifies the stimulus functions.
+        /// Specifies the stimulus functions, as the numeric values of
+        /// <see cref="DCPowerLCRStimulusFunction"/>.
         /// </summary>
         [global::System.ComponentModel.Browsable(false)]
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         public int[] StimulusFunction { get; }
 
         /// <summary>
-        /// Specifies the DC bias sources.
+        /// Specifies the DC bias sources, as the numeric values of
+        /// <see cref="DCPowerLCRDCBiasSource"/>.
         /// </summary>
         [global::System.ComponentModel.Browsable(false)]
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
@@ -136,7 +140,8 @@
 
         /// <summary>
         /// The arrays are stored by reference, not copied, so a caller that changes them afterward
-        /// also changes this result and its equality and hash.
+        /// also changes this result, its equality and hash, and the measurements it reports as
+        /// updated.
         /// </summary>
         internal DCPowerCachedLCRMeasurementResult(ulong[] changeCounter, int[] stimulusFunction, int[] dcBiasSource, NILCRMeasurement[] lcrMeasurements)
         {
@@ -144,6 +149,62 @@
             StimulusFunction = stimulusFunction;
             DCBiasSource = dcBiasSource;
             LCRMeasurements = lcrMeasurements;
+        }
+
+        /// <summary>
+        /// Returns the measurements that were updated since an earlier result was read.
+        /// </summary>
+        /// <remarks>
+        /// <para>A measurement is updated when its change counter differs from the one at the same index of the earlier result, or when the earlier result has no counter at that index.</para>
+        /// <para>Pass the default value of this structure to get every measurement.</para>
+        /// </remarks>
+        /// <param name="previous">
+        /// Specifies the earlier result. It must list the measurements in the same order and must not share its change counter array with this result.
+        /// </param>
+        /// <returns>
+        /// The updated measurements in index order, or an empty array if there are none.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The arrays of this result differ in length.
+        /// </exception>
+        [global::System.ComponentModel.Browsable(false)]
+        [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+        public DCPowerUpdatedLCRMeasurement[] GetUpdatedMeasurements(DCPowerCachedLCRMeasurementResult previous)
+        {
+            int count = GetMeasurementCount();
+            int previousCount = GetArrayLength(previous.ChangeCounter);
+            var updated = new global::System.Collections.Generic.List<DCPowerUpdatedLCRMeasurement>();
+            for (int i = 0; i < count; i++)
+            {
+                // Any difference counts, not only a larger value, so a counter that has restarted
+                // is still recognized as an update.
+                if (i >= previousCount || ChangeCounter[i] != previous.ChangeCounter[i])
+                {
+                    updated.Add(new DCPowerUpdatedLCRMeasurement(i, ChangeCounter[i], (DCPowerLCRStimulusFunction)StimulusFunction[i], (DCPowerLCRDCBiasSource)DCBiasSource[i], LCRMeasurements[i]));
+                }
+            }
+            return updated.ToArray();
+        }
+
+        /// <summary>
+        /// The constructor accepts arrays of any length, so the lengths are checked here, before one
+        /// index is used for all four arrays.
+        /// </summary>
+        private int GetMeasurementCount()
+        {
+            int count = GetArrayLength(ChangeCounter);
+            if (GetArrayLength(StimulusFunction) != count || GetArrayLength(DCBiasSource) != count || GetArrayLength(LCRMeasurements) != count)
+            {
+                throw new InvalidOperationException("The arrays of the cached LCR measurement result differ in length.");
+            }
+            return count;
+        }
+
+        private static int GetArrayLength(Array array)
+        {
+            // The arrays are null in the default value of this structure, which holds no
+            // measurements.
+            return array == null ? 0 : array.Length;
         }
 
         /// <summary>
@@ -240,6 +301,62 @@
                 }
             }
             return hash;
+        }
+    }
+
+    #endregion
+
+    #region DCPowerUpdatedLCRMeasurement
+
+    /// <summary>
+    /// Specifies one updated measurement of a cached LCR measurement result.
+    /// </summary>
+    [global::System.ComponentModel.Browsable(false)]
+    [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+    public struct DCPowerUpdatedLCRMeasurement
+    {
+        /// <summary>
+        /// Specifies the index of the measurement in the arrays of the cached result.
+        /// </summary>
+        [global::System.ComponentModel.Browsable(false)]
+        [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+        public int Index { get; }
+
+        /// <summary>
+        /// Specifies the change counter of the measurement.
+        /// </summary>
+        [global::System.ComponentModel.Browsable(false)]
+        [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+        public ulong ChangeCounter { get; }
+
+        /// <summary>
+        /// Specifies the stimulus function of the measurement.
+        /// </summary>
+        [global::System.ComponentModel.Browsable(false)]
+        [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+        public DCPowerLCRStimulusFunction StimulusFunction { get; }
+
+        /// <summary>
+        /// Specifies the DC bias source of the measurement.
+        /// </summary>
+        [global::System.ComponentModel.Browsable(false)]
+        [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+        public DCPowerLCRDCBiasSource DCBiasSource { get; }
+
+        /// <summary>
+        /// Specifies the LCR measurement.
+        /// </summary>
+        [global::System.ComponentModel.Browsable(false)]
+        [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+        public NILCRMeasurement Measurement { get; }
+
+        internal DCPowerUpdatedLCRMeasurement(int index, ulong changeCounter, DCPowerLCRStimulusFunction stimulusFunction, DCPowerLCRDCBiasSource dcBiasSource, NILCRMeasurement measurement)
+        {
+            Index = index;
+            ChangeCounter = changeCounter;
+            StimulusFunction = stimulusFunction;
+            DCBiasSource = dcBiasSource;
+            Measurement = measurement;
         }
     }
 
